When a file fails to open properly in the add-in, or opens slowly, there is nothing to go on. The notifications SolidWorks sends during an open leave no diagnostic record, and two of them have no visible effect at all. If a subscriber throws while handling one, nothing notes which notification or which file was involved.

Please make the open sequence traceable through standard .NET tracing: each step with its document and its timing relative to the start of the open, and any subscriber failure with its details. Events, payloads, return values and exceptions must stay as they are.

The handlers for pre-open, post-open and document load all work the same way: they fill m_SwApplicationEventArgs, invoke the matching event and return 0. None of them writes anything a person could read afterwards. OnFileOpen and OnNonNativeOpen are quieter still: they clear the shared payload, put the path in FileName and return 0 without raising any event. The path they receive is therefore of no use to anyone diagnosing an open, even though these are the steps that would say whether SolidWorks took the native or the non-native route.

The second gap is failure. SwDocLoad, SwFileOpenPostNotify and SwFilePreOpen are invoked directly, so an exception from a subscriber leaves the handler straight into whatever called it. That caller is probably the COM event machinery, where a managed exception tends to become an error code that nobody looks at. At the moment it passes through, this class knows both the event and the file, and it is the last managed code that does, so this is the place to write them down.

I use System.Diagnostics.Trace rather than introducing a logger. The file has no logging facility of its own, and SwApplication is built as new SwApplication(sldWorks) in the bootstrapper, so a logger parameter would either break that call or need an optional argument that nobody passes yet. Trace needs no wiring, reaches a debugger or debug-output viewer by default, and lets the host add listeners later. It does depend on the TRACE symbol being defined, which is the usual project default but has to be checked for release builds.

Timing matters because a slow open and a stuck open look alike in a plain list of names. I keep one Stopwatch, restart it in OnFilePreOpen and report its elapsed milliseconds at every step. A plain timestamp per line would also do, but the reader would have to do the subtraction, and the default debug output does not stamp lines by itself. One stopwatch means the figure is measured from the latest pre-open. If an open triggers another pre-open, the later steps count from the inner one, so the message says "after last pre-open" instead of claiming a total.

A load may also arrive with no pre-open before it, for instance when a document is created rather than opened. The stopwatch is not running until the first pre-open, so I test IsRunning and write "no pre-open seen" rather than a misleading zero. After an earlier open the figure can be large and unrelated to the new document, and the wording still describes it truthfully. A document that has never been saved probably has an empty path as well, so OnSwDocLoad traces the title when the path is null or empty. Otherwise the line would show only a pair of quotes.

For the three events I route the invocation through one private method that catches, writes the exception with the event name and document, and rethrows with a bare throw. Swallowing the exception would be tempting, but it would change what SolidWorks gets back and hide faults from an attached debugger's usual flow. With the rethrow, the same exception object continues, and later subscribers in the list are still skipped after the first one throws, exactly as a direct Invoke does. With no subscribers the null-conditional call does nothing, also as now.

The document text is passed in as an argument instead of being read back from m_SwApplicationEventArgs in the catch block. That object is a single readonly instance which these handlers clear and refill, so if a subscriber's own work causes another notification before it throws, the payload could already describe a different file. The local string cannot change underneath. The step line is written before the event is raised, so a subscriber that hangs still leaves a record of how far the open got.

Take OnFileOpen with C:\parts\gear.sldprt, arriving 1500 ms after pre-open. Today it returns 0 and leaves no output. Afterwards it still returns 0 and traces "SwApplication.OnFileOpen: 'C:\parts\gear.sldprt', 1500 ms after last pre-open". Take OnSwDocLoad with title Part1 and an empty path before any pre-open: today only the event fires; afterwards the event fires with the same payload, preceded by "SwApplication.OnSwDocLoad: 'Part1', no pre-open seen".

Paths can contain braces, which a format-string overload would trip over. I pass one finished string to TraceInformation and TraceError, so the message overload is chosen and nothing is parsed a second time. Anyone capturing trace output will now see document paths in it, which is the intent.

A test should attach a listener, drive the handlers, and pin down that each of the five steps writes one line with the document, that the title stands in for an empty path, and that a throwing subscriber yields an error entry while the same exception still reaches the caller. Exact millisecond values should not be asserted. Whether OnFileOpen and OnNonNativeOpen are attached to the SolidWorks events still has to be checked, because their lines appear only if they are.

@@ -7,6 +7,7 @@
  */
 using SolidVRAddin.Interface.EventArgs_Classes;
 using System;
+using System.Diagnostics;
 using SolidWorks.Interop.sldworks;
 
 namespace SolidVRAddin.Interface
@@ -16,6 +17,12 @@
         readonly ISldWorks m_SldWorks;
 
         readonly SwApplicationEventArgs m_SwApplicationEventArgs;
+
+        /// <summary>
+        /// Restarted by every pre-open notification, so traced steps of a file open can show how
+        /// long after it they arrived. It is not running until the first pre-open.
+        /// </summary>
+        readonly Stopwatch m_OpenStopwatch = new Stopwatch();
 
         bool m_IsNewlyCreated;
 
@@ -84,7 +91,10 @@
             // this event.
             m_SwApplicationEventArgs.DocTitle = doctitle;
             m_SwApplicationEventArgs.DocPath = docpath;
-            SwDocLoad?.Invoke(this, m_SwApplicationEventArgs);
+            // A document that has no path yet is traced by its title.
+            string document = string.IsNullOrEmpty(docpath) ? doctitle : docpath;
+            TraceOpenStep(nameof(OnSwDocLoad), document);
+            RaiseOpenEvent(SwDocLoad, nameof(SwDocLoad), document);
             return 0;
         }
 
@@ -113,7 +123,8 @@
             // The open-post, pre-open and background-end handlers all put their path in FileName,
             // so subscribers read the same field whichever of these events fired.
             m_SwApplicationEventArgs.FileName = filename;
-            SwFileOpenPostNotify?.Invoke(this, m_SwApplicationEventArgs);
+            TraceOpenStep(nameof(OnSwFileOpenPostNotify), filename);
+            RaiseOpenEvent(SwFileOpenPostNotify, nameof(SwFileOpenPostNotify), filename);
             return 0;
         }
 
@@ -121,7 +132,10 @@
         {
             m_SwApplicationEventArgs.ClearAll();
             m_SwApplicationEventArgs.FileName = filename;
-            SwFilePreOpen?.Invoke(this, m_SwApplicationEventArgs);
+            // The pre-open is the start of the sequence that the later steps are timed against.
+            m_OpenStopwatch.Restart();
+            TraceOpenStep(nameof(OnFilePreOpen), filename);
+            RaiseOpenEvent(SwFilePreOpen, nameof(SwFilePreOpen), filename);
             return 0;
         }
 
@@ -146,6 +160,8 @@
         {
             m_SwApplicationEventArgs.ClearAll();
             m_SwApplicationEventArgs.FileName = filename;
+            // No event is raised for this step, so the trace line is its only record.
+            TraceOpenStep(nameof(OnFileOpen), filename);
             return 0;
         }
 
@@ -153,7 +169,39 @@
         {
             m_SwApplicationEventArgs.ClearAll();
             m_SwApplicationEventArgs.FileName = filename;
-            return 0;
+            // As in OnFileOpen, only the trace records this step.
+            TraceOpenStep(nameof(OnNonNativeOpen), filename);
+            return 0;
+        }
+
+        /// <summary>
+        /// Traces one notification of a file open with its document and the time since the latest
+        /// pre-open.
+        /// </summary>
+        void TraceOpenStep(string step, string document)
+        {
+            string elapsed = m_OpenStopwatch.IsRunning
+                ? $"{m_OpenStopwatch.ElapsedMilliseconds} ms after last pre-open"
+                : "no pre-open seen";
+            Trace.TraceInformation($"SwApplication.{step}: '{document}', {elapsed}");
+        }
+
+        /// <summary>
+        /// Raises a file-open event and traces an exception from a subscriber before letting it
+        /// continue to the caller. The document is passed in because a nested callback may have
+        /// refilled the shared event args by the time the subscriber throws.
+        /// </summary>
+        void RaiseOpenEvent(EventHandler<SwApplicationEventArgs> handler, string eventName, string document)
+        {
+            try
+            {
+                handler?.Invoke(this, m_SwApplicationEventArgs);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"SwApplication.{eventName} subscriber failed for '{document}': {ex}");
+                throw;
+            }
         }
     }
 }
